The results screen breaks with a bare index exception when the scene setup and the player data disagree. If more players finish than there are rows set up in the Inspector, or if a player's colour number has no matching head sprite, Start stops partway, later rows stay blank, and the console says nothing about which array or player is at fault. Mismatches like this should be reported clearly, naming the array or the player's place and colour number, and the rest of the screen should still be filled. Pressing "play again" with no recorded players should also be flagged rather than passing silently.

ResetPlaces sorts GameManager.players and then loops from 0 to players.Count, indexing four parallel arrays, places, headimages, killNumbersText and beenKillNumbersText, with the same i. It also indexes headSprites with m_PlayerColorNumber - 1. Nothing checks that any of these indices is in range. The arrays are fixed-size and set in the Inspector, while the player count comes from the shared static list filled elsewhere. So the two can drift apart with no warning until the screen opens.

When they do, an IndexOutOfRangeException comes out of Start. That stops the rest of ResetPlaces, so every later row stays unfilled. The message says only that an index was out of range. It does not say which of five arrays was short, or that a colour number was the cause.

Take five players with a places array of four. Today the loop fills rows 0 to 3 and then throws on places[4]. With the new lines the loop runs only to the smallest usable row count. It fills the same four rows and logs "FishGameUI: places has 4 entries but there are 5 players; players past place 4 are not shown." Each short array gets its own message, because the check compares every array length against players.Count and not against the running minimum. A setup where both places and headimages are short therefore reports both. The returned count is the minimum over all four, via Mathf.Min, which UnityEngine already supplies.

Now take a player whose m_PlayerColorNumber is 0, which points at a missing colour assignment. Today headSprites[-1] throws before that row's kill and death texts are written, and every row after it stays blank. With the new lines the code checks the number against 1 and headSprites.Length and logs the player's place, the colour number and the valid range. It skips only the sprite assignment, so the kill and death counts for that row are still written and the loop carries on. The existing comment about colour numbers starting at 1 stays true and stays where it is.

I could simply grow the arrays, or guard each index with a silent if. Silent guards would hide exactly the setup mistake a maintainer needs to see. Throwing a custom exception would still abort Start and leave the screen half-filled. Logging with Debug.LogError and continuing fits best: the screen shows everything it can, and the console names the cause. Debug.LogError is part of UnityEngine, which the file already imports.

I keep the checks in two small private helpers placed next to ResetPlaces, not inline. That way the four array checks read as one list, and the message wording lives in one place. They are private, so nothing outside the class can come to depend on them. The public fields and the button handlers keep their names and signatures.

Somewhere else in the program the component is created with AddComponent<FishGameUI>() on a plain object. In that case the public arrays probably start empty and get filled later, or never. If Start runs while they are still empty and players exist, the old code threw. The new code logs one error per empty array and fills no rows. That is a visible change, but it is the one the task asks for. If the arrays are actually null there, .Length still throws a NullReferenceException just as the indexing did before. I leave that alone, because a generic null guard is not the point here.

ClickOnPlayAgain rebuilds GameManager.players from m_OldPlayerInfor and loads scene 1. If the snapshot taken in Start was empty, the next round starts with no players and nobody is told why. I add a Debug.LogWarning in that case but still load the scene, so the button keeps its current effect. A warning rather than an error fits, because an empty round is odd but not necessarily broken.

The sort, the snapshot, the quit and main-page handlers and the audio handling stay exactly as they are. When everything is consistent, output is unchanged: with three players, four rows of each array and colour numbers 1 to 3, the loop runs three times and assigns the same sprites and texts as before, and nothing is logged. The header comment says the screen fills one row per player. That is no longer unconditionally true, so I extend it to say that shortfalls and bad colour numbers are reported and the rest of the screen is still filled.

A test should pin down several cases. More players than places gives one error naming places and fills exactly places.Length rows. Two short arrays give two errors, and the row count is the smaller length. Colour numbers 0 and headSprites.Length + 1 each log an error, leave that row's sprite untouched and still write its kill and death texts. A colour number equal to headSprites.Length uses the last sprite with no error. Play again with an empty snapshot logs the warning and still clears and reloads.

One edge case is headSprites being empty. Then the range in the message reads "1 to 0". That is a little awkward, but it is accurate enough to point at the empty array, and every colour number is correctly treated as invalid. Another is zero players. Then CountUsableRows returns 0, no array check fires because no length is below zero, and no rows are shown, just as before.

@@ -1,6 +1,8 @@
 /*
  * Runs the results screen. Start first snapshots GameManager.players, then sorts that shared list
- * by score, highest first, and fills one row per player with head sprite, kills and deaths. The
+ * by score, highest first, and fills one row per player with head sprite, kills and deaths. If the
+ * row arrays are shorter than the player list, or a colour number has no head sprite, the problem
+ * is reported with Debug.LogError and the rest of the screen is still filled. The
  * buttons either quit, clear the shared lists and load the scene at build index 0, or restore the
  * snapshot and reload scene 1.
  */
@@ -33,13 +35,37 @@
 	void ResetPlaces(){
 		
 		SortPlayByScore ();
-		for (int i = 0; i < GameManager.players.Count; i++) {
+		int rowCount = CountUsableRows ();
+		for (int i = 0; i < rowCount; i++) {
 			places [i].SetActive (true);
 			// Colour numbers start at 1, so colour 2 uses headSprites[1].
-			headimages [i].sprite = headSprites [GameManager.players [i].m_PlayerColorNumber - 1];
+			int colorNumber = GameManager.players [i].m_PlayerColorNumber;
+			if (colorNumber < 1 || colorNumber > headSprites.Length) {
+				Debug.LogError ("FishGameUI: the player in place " + (i + 1) + " has colour number " + colorNumber
+					+ ", but head sprites exist only for colour numbers 1 to " + headSprites.Length + ".");
+			} else {
+				headimages [i].sprite = headSprites [colorNumber - 1];
+			}
 			killNumbersText [i].text = GameManager.players [i].m_PlayerKill.ToString();
 			beenKillNumbersText [i].text = GameManager.players [i].m_PlayerBeenKill.ToString();
 		}
+	}
+	// The rows are parallel arrays set up in the Inspector; only as many players as the shortest
+	// array can be shown, and every array that is too short is reported by name.
+	int CountUsableRows(){
+		int rows = GameManager.players.Count;
+		rows = LimitRowsTo ("places", places.Length, rows);
+		rows = LimitRowsTo ("headimages", headimages.Length, rows);
+		rows = LimitRowsTo ("killNumbersText", killNumbersText.Length, rows);
+		rows = LimitRowsTo ("beenKillNumbersText", beenKillNumbersText.Length, rows);
+		return rows;
+	}
+	int LimitRowsTo(string arrayName, int length, int rows){
+		if (length < GameManager.players.Count) {
+			Debug.LogError ("FishGameUI: " + arrayName + " has " + length + " entries but there are "
+				+ GameManager.players.Count + " players; players past place " + length + " are not shown.");
+		}
+		return Mathf.Min (rows, length);
 	}
 	void SortPlayByScore(){
 		// An in-place bubble sort into descending order; equal scores are never swapped. Example:
@@ -71,6 +97,8 @@
 		Application.LoadLevel (0);
 	}
 	public void ClickOnPlayAgain(){
+		if (m_OldPlayerInfor.Count == 0)
+			Debug.LogWarning ("FishGameUI: no players were recorded when the results screen opened, so the next round starts with no players.");
 		GameManager.players.Clear ();
 		// The snapshot keeps the order from before sorting, and each player is reset before it is
 		// re-added.
